The plan-file and icon tests leave gaps that a regression could slip through. The save/load test runs only one round trip, so it would miss layers doubling on a second reload or a paper format lost on save. Only one kind of broken file is tried, and a missing file is never tried. The icon test checks the width byte and the PNG signature of each image but never confirms the images are square, fit inside the file, or really have the size the directory claims. The legend's placement on a new sheet is also unchecked. The tests should cover all of this.

The round-trip test builds the sample plan, locks one layer, and writes it with a plain XmlSerializer inside a using block. It then reads it back through PlanDocument.Load and compares shape kinds, bounds, group member counts, layer names and the lock flag. The comment "без удвоения слоёв" shows the worry: Load must not add the default layers again on top of the ones already in the file. One load proves that for a single trip. The real risk, though, shows up when a loaded document is saved and loaded again. If defaults were merged in after deserialization only when some condition held, or were kept in a way the serializer then picks up, a second trip could expose doubling that the first one hides. I want a separate test that saves, loads, saves the loaded copy and loads it again. It then compares the layer names and shape kinds of the result with the original.

Both tests need the same few lines of serializer code, so I move the write into a small static helper next to Temp. The round-trip test's comment says the file is written with a plain XmlSerializer and that Load must read that form. That comment stays where the helper is called, so the intent is still stated at the place that matters. The helper does nothing more than what the inline using block does now. It creates the file, serializes the PlanDocument type, and disposes the stream.

The round-trip test also never checks the paper format. Format is a settable property of PlanDocument, and a later test sets it in an object initializer. A plan that comes back on the wrong sheet would keep its shapes but lose its frame size, and no assertion would notice. I add one equality check of doc.Format against back.Format. It costs nothing and guards the field that decides the template geometry.

BrokenPlanFileThrows writes exactly one corrupt form, "<PlanDocument><Shapes><Shape", which is cut off in the middle of a start tag. A loader that is too forgiving could still handle that one case and accept others. Examples are well-formed start tags that are never closed, or a file that is not XML at all. I turn the test into a Theory over three contents. The first is the present cut-off tag, kept exactly. The second is "<PlanDocument><Shapes>", which ends while elements are still open. The third is plain text that is not XML. XmlSerializer throws on all three, an unexpected end of file for the first two and invalid data at root level for the third. ThrowsAny<Exception> stays as the check, so the assertion is no weaker than before. The body is the same apart from taking the content as a parameter.

A missing file is a different failure. It comes from opening the file, not from parsing it. Load probably opens a stream and would throw FileNotFoundException. I do not want to pin the exact type, because Load may wrap it. So I assert ThrowsAny<Exception> on a fresh Temp path that is never created.

In the kit test, every group's top-left corner is checked against the frame, and Assert.Single confirms there is one legend. The legend's position is never checked. A legend placed off the sheet would pass today. I add the same corner check for the single LegendShape: frame.GetBounds().Contains(legend.GetBounds().Location). I keep the scope the same as the group check, which its comment says covers only the top-left corner. Asking for full containment would be a stricter claim about the template than the file makes anywhere else.

The icon test reads the six-byte header and walks four sixteen-byte directory entries. For each it checks the width byte against 0, 48, 32 and 16, where 0 means 256, and the PNG signature at the stored offset. Three properties of a valid icon go unchecked. First, the height byte at +1 should equal the width byte, since these are square icons. Second, the image size at +8 plus the offset must not run past the end of the file. Third, the PNG's own IHDR must agree with the directory. A writer could list the correct widths in the directory and still embed images rendered at another size. The PNG signature check would pass, and Windows would scale the wrong bitmap.

IHDR always follows the eight-byte signature and the four-byte chunk length, and it starts with "IHDR". So the width sits at offset+16 as a big-endian 32-bit value, and the height at offset+20. BitConverter reads little-endian, so I assemble both values from four bytes with shifts. Take the first entry as an example. Today the test passes if b[6] is 0 and the bytes at the offset begin with 0x89 'P' 'N' 'G'. With the new checks, b[7] must also be 0, and the int at b[14] plus the offset must be at most b.Length. The four bytes at offset+16 must read 00 00 01 00, which is 256, and the same must hold at offset+20. For the last entry the directory byte is 16, so the IHDR values must both be 16. The expected pixel sizes come from a table of 256, 48, 32 and 16 that mirrors the existing byte table, with 256 written out.

The demo-blocking theory for --render-sample stays exactly as it is. It guards the demo restriction, and nothing in this work touches it. The Main helper and its note about TargetInvocationException also stay unchanged.

No code under test changes, so callers see nothing different. All the new assertions describe behaviour the program should already have: stable layers across reloads, a preserved format, rejection of bad input, a legend on the sheet, and a consistent icon file. If one of them fails, it exposes a real defect rather than a test that is too strict.

@@ -11,6 +11,11 @@
 {
     static string Temp(string ext) { return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext); }
 
+    static void Write(string path, PlanDocument doc)
+    {
+        using (FileStream fs = File.Create(path)) new XmlSerializer(typeof(PlanDocument)).Serialize(fs, doc);
+    }
+
     [Fact]
     public void PlanFileComesBackWithShapesGroupsAndLayers()
     {
@@ -18,7 +23,7 @@
         doc.GetLayer("Эвакуационное освещение").Locked = true;
         string path = Temp(".evp");
         // The file is written with a plain XmlSerializer, and Load must read that form.
-        using (FileStream fs = File.Create(path)) new XmlSerializer(typeof(PlanDocument)).Serialize(fs, doc);
+        Write(path, doc);
         PlanDocument back = PlanDocument.Load(path);
         File.Delete(path);
         Assert.Equal(doc.Shapes.Select(s => s.Kind), back.Shapes.Select(s => s.Kind));
@@ -27,16 +32,40 @@
         // The loaded layer list equals the saved one, with no defaults added twice.
         Assert.Equal(doc.Layers.Select(l => l.Name), back.Layers.Select(l => l.Name));   // без удвоения слоёв
         Assert.True(back.GetLayer("Эвакуационное освещение").Locked);
+        Assert.Equal(doc.Format, back.Format);
     }
 
     [Fact]
-    public void BrokenPlanFileThrows()
+    public void PlanReloadedTwiceKeepsItsLayers()
+    {
+        PlanDocument doc = SampleBuilder.Build();
+        string path = Temp(".evp");
+        Write(path, doc);
+        PlanDocument once = PlanDocument.Load(path);
+        // Saving a loaded plan and loading it again must not add the default layers a second time.
+        Write(path, once);
+        PlanDocument twice = PlanDocument.Load(path);
+        File.Delete(path);
+        Assert.Equal(doc.Layers.Select(l => l.Name), twice.Layers.Select(l => l.Name));
+        Assert.Equal(doc.Shapes.Select(s => s.Kind), twice.Shapes.Select(s => s.Kind));
+    }
+
+    [Theory]
+    [InlineData("<PlanDocument><Shapes><Shape")]   // truncated inside a tag
+    [InlineData("<PlanDocument><Shapes>")]         // elements never closed
+    [InlineData("plain text, not XML")]
+    public void BrokenPlanFileThrows(string content)
     {
         string path = Temp(".evp");
-        // Truncated XML.
-        File.WriteAllText(path, "<PlanDocument><Shapes><Shape");
+        File.WriteAllText(path, content);
         Assert.ThrowsAny<Exception>(() => PlanDocument.Load(path));
         File.Delete(path);
+    }
+
+    [Fact]
+    public void MissingPlanFileThrows()
+    {
+        Assert.ThrowsAny<Exception>(() => PlanDocument.Load(Temp(".evp")));
     }
 
     [Fact]
@@ -52,6 +81,7 @@
         Assert.Single(kit.OfType<LegendShape>());
         // Only the top-left corner of each group is checked against the frame.
         Assert.All(kit.OfType<GroupShape>(), g => Assert.True(frame.GetBounds().Contains(g.GetBounds().Location)));
+        Assert.True(frame.GetBounds().Contains(kit.OfType<LegendShape>().Single().GetBounds().Location));
     }
 
     /// <summary>
@@ -78,8 +108,15 @@
             // where 0 means 256, and the image offset is at +12.
             int at = 6 + 16 * i;
             Assert.Equal(new[] { 0, 48, 32, 16 }[i], b[at]);
+            Assert.Equal(b[at], b[at + 1]);   // square: height byte equals width byte
+            int size = BitConverter.ToInt32(b, at + 8);
             int offset = BitConverter.ToInt32(b, at + 12);
+            Assert.True(offset + size <= b.Length);
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, b.Skip(offset).Take(4));
+            // IHDR follows the 8-byte signature and 4-byte length; width and height are big-endian.
+            int pixels = new[] { 256, 48, 32, 16 }[i];
+            Assert.Equal(pixels, (b[offset + 16] << 24) | (b[offset + 17] << 16) | (b[offset + 18] << 8) | b[offset + 19]);
+            Assert.Equal(pixels, (b[offset + 20] << 24) | (b[offset + 21] << 16) | (b[offset + 22] << 8) | b[offset + 23]);
         }
     }
 
